A guild role can say whether it holds a right, but not whether that right is still usable while a kick is in progress. The rights blocked during a kick exist only as a bare list, so any code that needs the answer has to compare the two lists itself. We want to ask a role whether a given right is usable during a kick, and to get all the rights it keeps then, each listed once and in the role's own order. Existing right checks and the stored data must stay exactly as they are.

Two pieces of data here belong together but never meet. InvalidRightDuringKick holds right-type constants in invalidRights and offers nothing beyond the list. Role holds its own constants in rights and answers HasRight with a plain Contains over that list. Neither one can say what a role may do while a kick is going on, which is the question the blocked list seems to exist to settle.

The gap shows up as soon as someone needs that answer. They must fetch both lists, check one for presence and the other for absence, and get the negation right every time. The easy mistake is to call HasRight alone, because its name sounds complete. It knows nothing of the blocked list, so it says yes to a right that is blocked during a kick. A screen that shows what a role may still do has more to write, since it also has to filter the whole list.

I want each class to answer for the data it owns. InvalidRightDuringKick gets IsBlocked, a membership test on its private list. Role gets HasRightDuringKick, which is true when HasRight is true and IsBlocked is false, and GetRightsDuringKick, which walks the role's rights and keeps the unblocked ones. The blocked rights come in as an argument, because a Role has no reference to them and I do not want to give it one.

The tempting shortcut is to make HasRight itself respect the blocked list. I rule that out: HasRight takes only a right type, and the header says the promotion, demotion and kick checks in GuildRoleConfig build on it. The program also asks, through IfRoleHasRight, whether role 2 may manage members, and that answer must not shift. Another idea is to store a filtered list on the role, but as a serialized property it would change the protobuf contract, and it could go stale. Plain methods carry no ProtoMember tag, so the stored format stays untouched.

Take a role whose rights are 3, 5, 5, 8 and a blocked list containing only 5. Today HasRight(5) gives true, and nothing on the role says that 5 is unusable during a kick. Afterwards HasRight(5) still gives true, while HasRightDuringKick for 5 gives false and for 3 gives true. GetRightsDuringKick gives 3, 8. With an empty blocked list the same role gives 3, 5, 8, because the duplicate 5 is listed once. A right the role never held, say 9, gives false whether or not it is blocked.

Dropping duplicates is deliberate. The comment on the rights field already says that duplicates do not change what HasRight answers, so a repeated constant means nothing extra, and a caller listing the rights should not see one twice. Order follows the first appearance in the role's list. The result is a fresh list, so a caller can sort or trim it without altering the role, which matters because the rights getter hands out the live list. The nested Contains is quadratic at worst, and I accept that because a role's rights are probably few.

I add no special handling for a null blocked list. LevelHigherThan already lets a null argument throw, and treating null as nothing blocked would quietly permit rights when the configuration was not passed in. One detail follows from the order of the test: HasRightDuringKick looks at the role first, so with null it returns false for a right the role lacks and throws only for one it holds. A role with no rights likewise returns an empty list without touching the argument.

The header comment says that Role carries the only logic, which stops being true, so it has to describe both classes, and the comment on the rights field should cover the new listing too. Tests should pin the four combinations of held and blocked, the order and the single listing of duplicates, and that changing the returned list leaves rights alone. One more should check that HasRight still says true for a held right that is blocked, since that is the behaviour existing callers depend on.

@@ -2,10 +2,12 @@
  * Declares the small protobuf contracts shared by several guild sections: the rights blocked
  * during a kick, right descriptions, roles, per-level limits, news-to-UI links, quit-punishment
  * brackets and generic requirements. GuildConfig's loaders create and fill them from XML, and
- * protobuf-net reads or writes them by the tag number on each property. Role carries the only
- * logic here: it ranks roles by comparing ids and tests rights by list membership, and
- * GuildRoleConfig builds its promotion, demotion and kick checks on both. Each class keeps an
- * IExtension field so that unknown protobuf fields survive a read and write.
+ * protobuf-net reads or writes them by the tag number on each property. The only logic here is
+ * in Role and InvalidRightDuringKick. Role ranks roles by comparing ids and tests rights by list
+ * membership, and GuildRoleConfig builds its promotion, demotion and kick checks on both.
+ * InvalidRightDuringKick tells whether a right is blocked, and Role uses that to work out the
+ * rights it keeps during a kick. Each class keeps an IExtension field so that unknown protobuf
+ * fields survive a read and write.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,6 +40,14 @@
                 get { return _invalidRights; }
             }
 
+            /// <summary>
+            /// True if the right constant is in the list, so no role may use it during a kick.
+            /// </summary>
+            public bool IsBlocked(int rightType)
+            {
+                return _invalidRights.Contains(rightType);
+            }
+
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             {
                 return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -98,7 +108,8 @@
             private int _id = 0;
             private string _name = "";
             /// <summary>
-            /// Right constants held by this role; duplicates do not change HasRight's answer.
+            /// Right constants held by this role; duplicates do not change HasRight's answer, and
+            /// GetRightsDuringKick lists each constant only once.
             /// </summary>
             private readonly List<int> _rights = new List<int>();
             private int _maxInviteCount = 0;
@@ -151,6 +162,32 @@
             public bool HasRight(int rightType)
             {
                 return _rights.Contains(rightType);
+            }
+
+            /// <summary>
+            /// True if this role holds the right and blockedRights does not block it. HasRight
+            /// alone ignores the blocked list.
+            /// </summary>
+            public bool HasRightDuringKick(int rightType, InvalidRightDuringKick blockedRights)
+            {
+                return HasRight(rightType) && !blockedRights.IsBlocked(rightType);
+            }
+
+            /// <summary>
+            /// The rights this role keeps during a kick, each once and in the order of the rights
+            /// list. The result is a new list, so changing it does not affect the role.
+            /// </summary>
+            public List<int> GetRightsDuringKick(InvalidRightDuringKick blockedRights)
+            {
+                List<int> usableRights = new List<int>();
+                foreach (int rightType in _rights)
+                {
+                    if (!blockedRights.IsBlocked(rightType) && !usableRights.Contains(rightType))
+                    {
+                        usableRights.Add(rightType);
+                    }
+                }
+                return usableRights;
             }
 
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
